Removing a key from the plugin instance registry is unreliable. An instance registered twice under the key is disposed twice. An instance also registered under another key is disposed while that key still hands it out. One failing Dispose leaves the remaining instances alive and the key in place.

Removal should dispose each instance exactly once, and only when no other key still holds it. It should carry on past failures and always drop the key, which should already look unknown while disposal runs. A lone failure should reach the caller unchanged, several as one AggregateException. Registration and lookup results otherwise stay as they are.

Remove walks every entry under the key, calls Dispose on each instance and only then drops the key from the dictionary. That is right only if every instance has exactly one entry in the whole registry and no Dispose ever throws. Nothing in Register enforces the first condition, and nothing at all can promise the second.

The duplicate case is openly allowed. The comment on Register says that registering the same instance twice under one key stores two entries, and GetInstances selects the instance from each of them. If one plugin instance is registered under "array-1" once with the tag "Units" and once with "Persistence", Remove("array-1") calls Dispose on it twice. Some plugins tolerate that, but the registry has no business depending on it.

The second case crosses keys. If the same instance is registered under "array-1" and "array-2", Remove("array-1") disposes it, yet the entry under "array-2" stays. A later FindInstances("array-2", "Units") still yields the object if that entry carries the tag, and the caller receives something already torn down. Removing "array-2" then disposes it again. The registration call I know of passes an instance and its interface types for an item's key, and whether the same instance really ends up under two keys still has to be checked in the loaders. The registry accepts it either way, so it should behave sensibly.

The third case is failure. Take three instances A, B and C under one key, where B throws from Dispose. Today A is disposed, B throws, the loop ends, C is never disposed and the dictionary removal is never reached. The key therefore still lists A, which is dead, and C, which leaks. Calling Remove again starts from the beginning, disposes A a second time and probably stops at B once more, so C may never be released.

Re-entrancy has the same root. Because the key is still present while instances are being disposed, a Dispose that calls Remove for its own key starts the same walk again from the first entry, and a Dispose that registers something under that key changes the list being enumerated. Dropping the key before any plugin code runs settles both: the nested Remove finds nothing to do, and a nested Register opens a fresh group that survives the outer call.

Dropping the key first has one visible consequence. A plugin that looks up a sibling under its own key from inside Dispose gets an empty sequence, where today it gets the full list, including siblings that are already disposed. I consider the empty answer the honest one, since the registry cannot say which of those siblings are still usable. Any plugin that relies on the old answer during teardown has to be checked, and the comment on Remove should state the behaviour plainly.

For shared instances I ask the remaining groups whether any of them still holds the instance. A reference count beside the dictionary would also work, but it is second state that Register and Remove must keep in step, and a count kept in a dictionary keyed by instance would reject a null instance at registration, which Register accepts today. A scan reads the truth from the entries themselves. Its cost grows with the number of registrations, which is probably small for plugins, and removal is not a hot path.

The moment of that scan matters. If I checked each instance just before disposing it, a Dispose that removes another key could release a shared instance in the nested call, and the outer loop would then see it as unheld and dispose it again. So I settle the complete list after dropping the key and before the first Dispose. In that order a shared instance is left out of the outer list because the other key still holds it, and the nested Remove takes it. Each instance lands on the list of exactly one removal.

Identity has to mean the same object, not equality. A plugin may override Equals, and two separate plugins that compare equal both need disposing. Both the duplicate check and the check for other keys therefore use ReferenceEquals. This is also why I do not simply call Distinct on the instances, since its default comparer would honour such an override.

On failures, I let the loop finish, collect what was thrown and report afterwards. Swallowing exceptions would hide faults that callers see today. A single failure is rethrown through ExceptionDispatchInfo, so its type and original stack trace survive and an existing catch for a particular exception keeps working. Two or more cannot be expressed as one original exception, so they travel in an AggregateException. In the A, B, C example the caller still receives B's own exception, but by then C has been disposed and the key is gone.

The plain list per key has become too thin for this, because the registry now needs to filter by tag, test for an instance and list instances without repeats. I give each key a small private group type that owns its entries and answers those three questions, while RegistrationEntry stays as it is. Register and FindInstances then become short calls on the group, and GetInstances loses its only purpose in removal, so it goes.

Lookups must keep their timing. FindInstances fetches the key's list immediately but filters when the result is enumerated, so an instance registered later under an existing key still appears, and a result taken before Remove still reads the old entries. The group's tag filter is the same deferred query over its own list, and Remove does not clear that list, so both properties hold. An instance registered twice with a matching tag is still yielded twice, because only disposal cares about repeats. An unknown key still gives an empty sequence.

Some edges stay as they are. Removing an unknown key does nothing, and a null key still fails with ArgumentNullException from the dictionary. Instances are still disposed in the order of their first registration. The dictionary still has no locking, and I leave that alone: calls from several threads are a separate question, and holding a lock while running plugin code would bring problems of its own.

Tests should pin down one Dispose for an instance registered twice under a key; no Dispose for a shared instance until its last key is removed, with lookup under the other key still returning it in between; and full disposal plus a missing key when the middle of three instances throws. They should also check that the lone exception is the very object thrown, that two failures arrive inside an AggregateException, that two distinct instances with equal values are both disposed, and that a Dispose which removes another key never causes a second disposal. One more test should register after calling FindInstances and confirm that the pending result includes the newcomer.

@@ -1,8 +1,9 @@
 /*
  * Keeps plugin registration data and the shared lookup of live plugin instances.
  * PluginInstanceRegistry groups instances under a string key, each with a set of tags.
- * FindInstances filters a key's entries by tag, and Remove disposes every instance under a key
- * before dropping it. PluginSettings maps each Severity2 level to the SDK section names it
+ * FindInstances filters a key's entries by tag. Remove drops a key and then disposes, once each,
+ * the instances that no other key still holds.
+ * PluginSettings maps each Severity2 level to the SDK section names it
  * enables, and UndoStackAdapter passes checkpoint requests on to UndoRedoHandler.
  */
 using S4.Plugin;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace LineArrayPlugin
 {
@@ -39,36 +41,50 @@
     internal class PluginInstanceRegistry : IPluginLookup
     {
         /// <summary>
-        /// Holds one list per key, created on the first Register for that key. The dictionary has
+        /// Holds one group per key, created on the first Register for that key. The dictionary has
         /// no locking.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<RegistrationEntry>> entries = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<RegistrationEntry>>();
-
-        /// <summary>
-        /// For an unknown key nothing is disposed and the dictionary removal does nothing.
+        private readonly Dictionary<string, InstanceGroup> groups = new Dictionary<string, InstanceGroup>();
+
+        /// <summary>
+        /// Drops the key first, so a lookup made from inside a Dispose call already finds it
+        /// unknown. Each instance is then disposed once, however many entries it had. An instance
+        /// that another key still holds is left alive until its last key is removed.
+        /// A Dispose that throws does not stop the others: a single failure is rethrown as it is
+        /// afterwards, several are thrown as one AggregateException. An unknown key does nothing.
         /// </summary>
         public void Remove(string key)
         {
-            foreach(IPluginInstance pluginInstance in GetInstances(key))
-            {
-                pluginInstance.Dispose();
-            }
-            this.entries.Remove(key);
+            InstanceGroup removed;
+            if (!groups.TryGetValue(key, out removed))
+            {
+                return;
+            }
+            groups.Remove(key);
+
+            // Settled before the first Dispose, so that a Dispose which removes another key cannot
+            // make both calls release the same instance.
+            List<IPluginInstance> released = removed.DistinctInstances()
+                .Where(instance => !IsHeld(instance))
+                .ToList();
+            DisposeAll(released);
         }
         /// <summary>
         /// Duplicates are kept: registering the same instance twice under one key stores two
-        /// entries, and FindInstances then yields it twice.
+        /// entries, and FindInstances then yields it twice. Remove still disposes it only once.
         /// </summary>
         public void Register(
             string key,
             IPluginInstance instance,
             IEnumerable<string> tags)
         {
-            if (!entries.ContainsKey(key))
-            {
-                entries.Add(key, new List<RegistrationEntry>());
-            }
-            entries[key].Add(new RegistrationEntry(instance, tags));
+            InstanceGroup target;
+            if (!groups.TryGetValue(key, out target))
+            {
+                target = new InstanceGroup();
+                groups.Add(key, target);
+            }
+            target.Add(instance, tags);
         }
         /// <summary>
         /// The key's list is fetched now but filtered lazily. Instances registered under that key
@@ -80,23 +96,44 @@
             string key,
             string tag)
         {
-            if (entries.ContainsKey(key))
-            {
-                return from entry in entries[key]
-                       where entry.Tags.Contains(tag)
-                       select entry.Instance;
+            InstanceGroup found;
+            if (groups.TryGetValue(key, out found))
+            {
+                return found.FindByTag(tag);
             }
             // Unknown keys give an empty sequence rather than null.
             return new IPluginInstance[0];
         }
-        private IEnumerable<IPluginInstance> GetInstances(string key)
-        {
-            if (entries.ContainsKey(key))
-            {
-                return from entry in entries[key]
-                       select entry.Instance;
-            }
-            return new IPluginInstance[0];
+        private bool IsHeld(IPluginInstance instance)
+        {
+            return groups.Values.Any(candidate => candidate.Holds(instance));
+        }
+        /// <summary>
+        /// Disposes every instance in order and reports failures only after the last one.
+        /// </summary>
+        private static void DisposeAll(IEnumerable<IPluginInstance> instances)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (IPluginInstance instance in instances)
+            {
+                try
+                {
+                    instance.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several plugin instances failed to dispose.", failures);
+            }
         }
         private class RegistrationEntry
         {
@@ -131,6 +168,42 @@
                 {
                     tags = value;
                 }
+            }
+        }
+        /// <summary>
+        /// The entries of one key in registration order. Instances are compared by reference, so
+        /// two plugins that are merely equal still count as two.
+        /// </summary>
+        private class InstanceGroup
+        {
+            private readonly List<RegistrationEntry> entries = new List<RegistrationEntry>();
+
+            public void Add(IPluginInstance instance, IEnumerable<string> tags)
+            {
+                entries.Add(new RegistrationEntry(instance, tags));
+            }
+            // Deferred: entries added before the result is enumerated are included.
+            public IEnumerable<IPluginInstance> FindByTag(string tag)
+            {
+                return from entry in entries
+                       where entry.Tags.Contains(tag)
+                       select entry.Instance;
+            }
+            public bool Holds(IPluginInstance instance)
+            {
+                return entries.Any(entry => ReferenceEquals(entry.Instance, instance));
+            }
+            public IEnumerable<IPluginInstance> DistinctInstances()
+            {
+                List<IPluginInstance> distinct = new List<IPluginInstance>();
+                foreach (RegistrationEntry entry in entries)
+                {
+                    if (!distinct.Any(known => ReferenceEquals(known, entry.Instance)))
+                    {
+                        distinct.Add(entry.Instance);
+                    }
+                }
+                return distinct;
             }
         }
     }
